Silent sign-in gives its caller only a true or false value plus a list of violations. A caller that has to choose an exit code or a next step cannot easily tell an unreadable domain list, an unknown domain, a known domain with the wrong data set label, an incompatible database version, a requested restart or an unfinished start from one another. We want callers to be able to get a clear, typed account of how the silent sign-in ended. Existing calls must compile unchanged and keep the same values, violations and messages.

Authenticate returns a BusinessResult<bool>, and that boolean has to stand for many different endings. When reading the domain list leaves violations, Value is false. When no domain matches, Value is false. When the database version is refused, Value is false. When the starting process runs, Value is whatever PVContextManager.CanCompleteStartingProcess says. A caller that only looks at Value therefore knows that the sign-in did not work, but not where it stopped or what could be done about it.

The violations help a little, but they are written for people. To tell an older database from a newer one, a caller has to compare the message codes Startup.Authentication.OverDatabaseVersion and Startup.Authentication.UnderDatabaseVersion, because both branches feed the same UnsupportedDomainDatabase error kind. Branching on message codes ties program logic to resource keys, and I do not want a start-up program or a load test helper to depend on that.

Two endings are not distinguished even there. The first is the domain lookup. It asks for an item whose DomainId and DataSetLabel both equal the requested ones, and when it finds none it adds DomainsNotFound with Startup.Errors.DomainIdNotFound. A wrong label on a perfectly valid domain produces exactly the same violation as a domain that does not exist, so the message points at the identifier when the label is what needs correcting.

The second is the restart. When the starting process succeeds with RestartRequested, the method restores the wait service, calls Application.Current.Close() and then carries on to return a result whose Value comes from CanCompleteStartingProcess. Nothing in this branch records that a restart was asked for. A caller that regains control after Close sees an ordinary true or false and has no reason to suspect that the application is on its way out.

So I want a small enumeration with one member per ending, filled in at the point where the method already knows the answer. The code has all the decisions in place except the one between a wrong label and an unknown domain; it simply throws the knowledge away when it folds everything into the boolean. Recording it costs one assignment per branch and needs no new query apart from one extra look through the domain list that is already in hand.

The question is how to hand it back. Changing the return type would break every caller, and the known ones all take a BusinessResult<bool> from a call with four arguments. Deriving a richer result class from BusinessResult<bool> would depend on how that class is built, which I would have to check first. An overload with an out parameter avoids both problems: the four-argument form keeps its signature and forwards to the new form, and since the argument counts differ, callers that pass null for the manager or the initialization data meet no ambiguity.

I also consider exposing the last outcome as a static property, which would spare the overload. I reject it because the method is static and such a property would be shared by every call in the process, so a nested or later sign-in could overwrite the value before the first caller reads it. An out parameter belongs to the call that produced it.

NotCompleted is the starting value, set just after the parameter check. It is the honest answer for a starting process that runs and cannot be finished, and it means every normal return has something assigned. The anonymous handler in the method must not touch an out parameter, since the language forbids capturing one, but nothing requires it to: all assignments happen in the method body itself.

For the lookup I keep the violation exactly as it is and only refine the outcome. Suppose the list holds a domain with identifier 12 and label A, and the caller asks for 12 with label B. Today the lookup yields null, the result carries DomainsNotFound and Value is false. Afterwards those three facts are unchanged, and the outcome is UnknownDataSet because an item with identifier 12 exists. If the caller asks for 13 instead, the violation and Value are once more the same, and the outcome is UnknownDomain.

For the version check, a status of RegenerationOverVersion takes the first branch today, selects the over message and ends in Value false. Under the new lines it does the same and also gives DatabaseOverVersion; the other blocked status gives DatabaseUnderVersion. I mirror the wording of the message codes in these names so that a reader can match the outcome with the text shown to the user, without inventing a second vocabulary.

The end of the run needs an order of precedence. RestartRequested is assigned before Close, so it is already recorded whatever closing does, and the final test leaves it alone even if Value turns out to be true. In every other case Completed follows Value. With a requested restart and CanCompleteStartingProcess false, the caller today gets plain false; with the change it gets false and RestartRequested, and can leave quietly instead of reporting a failure.

I think about making violations from the starting process outrank Value, so that a run with errors could never be Completed. I decide against it. Value is taken from CanCompleteStartingProcess alone, and an outcome that says failure beside a Value of true would leave callers to arbitrate between two answers. The violations stay in the result for anyone who wants to be stricter. The documentation of the overload should state that Completed goes with a true Value.

Exceptions keep their present path. The final test stands after the finally block, so it is skipped when the starting process throws, while the restoration of the manager, the wait service and silent mode still takes place. The parameter check now runs inside the forwarded call, so a null authenticationInfo is still refused under the same parameter name. The outcome has no meaning after an exception, and a caller should not read it then.

A test should pin each ending through the new overload: violations from the domain list, an unknown identifier, a known identifier with another label, both version branches, a restart with Value true and with Value false, and a run for each value of CanCompleteStartingProcess. For each one it should also call the four-argument form and compare Value and violations, since the promise to existing callers is that nothing they receive moves. The label case matters most, because it is the only one where the code makes a distinction that it does not make at all today.

@@ -5,7 +5,8 @@
  * that injects the caller's credentials. It optionally checks that the requested domain exists
  * with a compatible database version. It then installs that manager, silent mode and no wait
  * service on the global application state while LaunchStartingProcess runs, and restores all three
- * in the finally block.
+ * in the finally block. One Authenticate overload also reports, as a SilentAuthenticationOutcome,
+ * which of these steps ended the run; the other overload forwards to it and drops that detail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
 namespace Lanlavik.PV.Common.Authentication
 {
     /// <summary>
+    /// Indique comment s'est terminée une authentification silencieuse
+    /// </summary>
+    public enum SilentAuthenticationOutcome
+    {
+        /// <summary>
+        /// Le processus de démarrage a été lancé mais ne peut pas être mené à son terme
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// La lecture de la liste des domaines a signalé des violations
+        /// </summary>
+        DomainListUnavailable,
+
+        /// <summary>
+        /// Aucun domaine ne porte l'identifiant demandé
+        /// </summary>
+        UnknownDomain,
+
+        /// <summary>
+        /// L'identifiant du domaine existe, mais pas avec le libellé de jeu de données demandé
+        /// </summary>
+        UnknownDataSet,
+
+        /// <summary>
+        /// La version de la base est inférieure à celle attendue par l'application
+        /// </summary>
+        DatabaseUnderVersion,
+
+        /// <summary>
+        /// La version de la base est supérieure à celle attendue par l'application
+        /// </summary>
+        DatabaseOverVersion,
+
+        /// <summary>
+        /// Le processus de démarrage a demandé un redémarrage, l'application a été fermée
+        /// </summary>
+        RestartRequested,
+
+        /// <summary>
+        /// Le processus de démarrage peut être mené à son terme
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Gère l'authentification silencieuse
     /// </summary>
     public class SilentAuthenticationManager
@@ -35,14 +82,32 @@
         /// <param name="authenticationInfo">Code d'authentification</param>
         /// <param name="needInitializeDomain">True si on souhaite selectioner la premiere base trouvé dans le cadre de l'authentification</param>
         /// <param name="initializationInfo">Silent initialization information</param>        
-        /// <returns></returns>
+        /// <returns>Résultat dont la valeur indique si le processus de démarrage peut être mené à son terme</returns>
         public static BusinessResult<bool> Authenticate(StartupManager startupManager, ByCodeAuthenticationInfo authenticationInfo, bool needInitializeDomain, SilentInitializationInfos initializationInfo)
+        {
+            SilentAuthenticationOutcome outcome;
+            return Authenticate(startupManager, authenticationInfo, needInitializeDomain, initializationInfo, out outcome);
+        }
+
+        /// <summary>
+        /// Authentifie l'utilisateur et indique comment l'authentification s'est terminée
+        /// </summary>
+        /// <param name="startupManager">startupManager pour l'authentification</param>
+        /// <param name="authenticationInfo">Code d'authentification</param>
+        /// <param name="needInitializeDomain">True si on souhaite selectioner la premiere base trouvé dans le cadre de l'authentification</param>
+        /// <param name="initializationInfo">Silent initialization information</param>
+        /// <param name="outcome">Etape qui a terminé l'authentification. Completed accompagne toujours une valeur à true ; 
+        /// les cas liés au domaine et à sa base ne se produisent que si needInitializeDomain est à false</param>
+        /// <returns>Résultat dont la valeur indique si le processus de démarrage peut être mené à son terme</returns>
+        public static BusinessResult<bool> Authenticate(StartupManager startupManager, ByCodeAuthenticationInfo authenticationInfo, bool needInitializeDomain, SilentInitializationInfos initializationInfo, out SilentAuthenticationOutcome outcome)
         {
             ParameterHelper.CheckNullParameter(authenticationInfo, "authenticationInfo");
             // Declared as null before it is assigned, so the lambda below can refer to itself when
             // it unsubscribes.
             SilentAuthenticationInputProvider.BeforeAuthenticateEventHandler beforeAuthenticate = null;
             BusinessResult<bool> result = new BusinessResult<bool>();
+            // Stands unless one of the steps below records a more precise ending.
+            outcome = SilentAuthenticationOutcome.NotCompleted;
 
             //Create a new startupManager to not affect Geofolia Startup Manager
             StartupManager localStartupManager = null;
@@ -91,13 +156,15 @@
                 // nothing to restore.
                 if (result.HasViolations())
                 {
+                    outcome = SilentAuthenticationOutcome.DomainListUnavailable;
                     result.Value = false;
                     return result;
                 }
 
                 // A domain matches only if both DomainId and DataSetLabel equal the requested
                 // ones. FirstOrDefault yields null when none does, which leads to the
-                // DomainsNotFound violation.
+                // DomainsNotFound violation. The outcome then tells whether the DomainId alone
+                // was in the list, which the violation does not say.
                 DomainContextInformation selectedDomain = domainList.FirstOrDefault(item => (item.DomainId == authenticationInfo.AuthenticationInfo.DomainId) && (item.DataSetLabel == authenticationInfo.DomainDataSetLabel));
                 if (selectedDomain != null)
                 {
@@ -112,10 +179,12 @@
                         if (domainStatus == DatabaseStatus.RegenerationOverVersion)
                         {
                             messageCode = "Startup.Authentication.OverDatabaseVersion";
+                            outcome = SilentAuthenticationOutcome.DatabaseOverVersion;
                         }
                         else
                         {
                             messageCode = "Startup.Authentication.UnderDatabaseVersion";
+                            outcome = SilentAuthenticationOutcome.DatabaseUnderVersion;
                         }
 
                         result.Violations.Add(FrameworkBusinessErrorKinds.DomainRef.UnsupportedDomainDatabase, BusinessViolationLevel.Error, ResourceTypes.Application, messageCode, Application.Current.ApplicationInfo.Version, selectedDomain.DomainLocation.VersionBase);
@@ -125,6 +194,17 @@
                 }
                 else
                 {
+                    // Same violation in both cases; only the outcome separates a wrong label from
+                    // a domain that does not exist.
+                    if (domainList.Any(item => item.DomainId == authenticationInfo.AuthenticationInfo.DomainId))
+                    {
+                        outcome = SilentAuthenticationOutcome.UnknownDataSet;
+                    }
+                    else
+                    {
+                        outcome = SilentAuthenticationOutcome.UnknownDomain;
+                    }
+
                     result.Violations.Add(FrameworkBusinessErrorKinds.DomainRef.DomainsNotFound, BusinessViolationLevel.Error, ResourceTypes.Application, "Startup.Errors.DomainIdNotFound");
                     result.Value = false;
                     return result;
@@ -158,6 +238,8 @@
                 if (result.IsSuccess && startProcessResult.Value == AfterDomainIsSelectedResult.RestartRequested)
                 {
                     Wait.DefaultWaitService = waitService;
+                    // Recorded before Close, so that it is set whatever closing does.
+                    outcome = SilentAuthenticationOutcome.RestartRequested;
                     Application.Current.Close();
                 }
             }
@@ -171,6 +253,15 @@
                 Wait.DefaultWaitService = waitService;
                 PVContextManager.IsSilentMode = isSilentModePrevious;
             }
+
+            // A requested restart is kept whatever Value says. Otherwise Completed follows Value,
+            // so the two never contradict each other; violations reported by the starting process
+            // remain available in the result.
+            if (outcome != SilentAuthenticationOutcome.RestartRequested && result.Value)
+            {
+                outcome = SilentAuthenticationOutcome.Completed;
+            }
+
             return result;
         }
     }
